A boolean question's domain codes and labels can stay filtered after a mask has been lifted. If a script asks for either list while a mask is active and asks again once it is not, it still gets the masked list. Both lists should match the mask state at the time of each call, so that scripts don't work with answers wrongly missing.

Both domainValues and domainLabels use one field for two different things. The condition rebuilds the list when the field is null or when MaskId is above zero, and the result always goes into _codes or _labels. That covers the move from unmasked to masked, because the second half of the condition forces a rebuild. It does not cover the way back: once MaskId is zero again the field is not null, so neither half holds and the last masked list is returned as if it were the full one.

Take a domain with members "1" and "0" and a mask with MaskId 5 whose calculated order holds only the entry for "1". Today the first domainValues call builds a list with "1" and stores it in _codes. When MaskId goes back to 0, the next call skips the rebuild and returns "1" alone. With the change, the first call still returns "1" but leaves _codes null, so the second call builds from the full order and returns "1" and "0". The labels go wrong in the same way and come right in the same way.

The cause is storing a list that is only valid for the moment, so I want the fields to hold unmasked lists only. Each method works on a local list: it starts from the field when no mask is active and from null otherwise, builds when that is null, and stores the result only when unmasked. I could instead remember the MaskId the list was built under and compare it, but the code already rebuilds on every masked call, which suggests the calculated order can vary under one mask. Dropping the fields altogether would also be correct, yet it would rebuild the unmasked list on every call for no gain.

The sequence unmasked, masked, unmasked deserves attention too. Today the masked call overwrites the good list; afterwards the stored unmasked list survives and is returned again on the third call. A mask that hides every member gives an empty list, which is not null, so today it would stick just as firmly; it no longer gets stored. Masked calls still hand out a new list each time, and repeated unmasked calls still share one. The labels remain cached in the language current when they were first built without a mask, which is a separate matter I leave alone.

ExprObjFactory creates these objects with a declarator and a loop qualifier, and nothing about construction or signatures changes. The fault only shows when one object lives across a mask change, which probably depends on how long scripts hold on to it. A test should keep a single object and call both methods masked then unmasked, and also unmasked, masked, unmasked, checking contents and order at each step. It should also check that two different calculated orders under an active mask give two different results.

@@ -157,20 +157,29 @@
 		    
             PushContext();
 		    
-            // The list is reused until a mask is active (MaskId > 0); while masked, it is rebuilt
-            // on every call from the calculated order.
-            if (_codes == null || d.Dir.MaskId > 0)
-			{
-                _codes = new SurveyArrayList();
+            // Only the unmasked list is kept in _codes. While a mask is active (MaskId > 0), the
+            // list is built on every call from the calculated order and is not stored, so it
+            // cannot be returned once the mask is gone.
+            bool masked = d.Dir.MaskId > 0;
+            SurveyArrayList codes = masked ? null : _codes;
+
+            if (codes == null)
+			{
+                codes = new SurveyArrayList();
                 foreach (DirEnt ent in d.Dir.CalculatedOrder)
                 {
-                    _codes.Add(d.Members[ent.Index].Ident);
+                    codes.Add(d.Members[ent.Index].Ident);
+                }
+
+                if (!masked)
+                {
+                    _codes = codes;
                 }
 			}
 
 			PopContext();
 			
-            return _codes;
+            return codes;
 		}
 
 		public override SurveyArrayList domainLabels()
@@ -179,17 +188,26 @@
             
             Domain d = Decl.Domain;
 
-            if(_labels == null || d.Dir.MaskId > 0)
-			{
-                _labels = new SurveyArrayList();
+            // As in domainValues, a list built under a mask is never stored.
+            bool masked = d.Dir.MaskId > 0;
+            SurveyArrayList labels = masked ? null : _labels;
+
+            if (labels == null)
+			{
+                labels = new SurveyArrayList();
                 foreach (DirEnt ent in d.Dir.CalculatedOrder)
 				{
-					_labels.Add(((LangObj)d.Members[ent.Index].Value).get(RuntimeContextProvider.CurrentContext.RespondentLangId));
+					labels.Add(((LangObj)d.Members[ent.Index].Value).get(RuntimeContextProvider.CurrentContext.RespondentLangId));
 				}
+
+				if (!masked)
+				{
+					_labels = labels;
+				}
 			}
 
 			PopContext();
-			return _labels;
+			return labels;
 		}
 
 		#endregion
